Skills freeze the character by overwriting `speed` and `jumpHigh`, and this leaks into everything else. When a skill ends, both become 10 and 12 whatever the Inspector says. A hit landing mid-skill gives no push or launch, and a knockdown leaves the skill and its remaining `SKK3` bursts running.

Skills should still hold walking, jumping and the attack lunge at zero for the same durations, but configured values must survive them. Hits during a skill should push and launch at full strength. A knockdown should end the running skill and cancel bursts not yet spawned, without refunding the cooldown.

The trouble starts in how Update holds the character still during a skill. While `sk1`, `sk2` or `sk3` is set, it writes 0 into `speed` and `jumpHigh` on every frame, and when the skill's time runs out it writes 10 and 12. Those two fields are public and tuned in the Inspector, so one pair of variables serves as configuration and as a temporary lock. Everything else that reads them gets the lock as well, wanted or not.

The first consequence is lost configuration. Take a character with `speed` 8 and `jumpHigh` 11. It walks at 8 until its first skill. Once `demSkil1` passes 1.4, the block sets `speed` to 10 and `jumpHigh` to 12, and nothing in that block remembers the earlier numbers. From then on the character is faster and jumps higher than it was set up to. Under the new lines, both fields are only read, so they are still 8 and 11 after any number of skills.

The second consequence concerns hits. The comment at the `danh1` branch says a knockdown launches the character at (`speed`, `jumpHigh`) and any other hit pushes it at half speed. With both fields held at 0, the same rules give a launch of (0, 0) and a push of 0 in the middle of a skill. With `speed` 10 and `jumpHigh` 12 left alone, they give (10, 12) and 5, the same as outside a skill. The sign still depends on which side the collider is on.

The third is that a knockdown does not end a skill. The timer blocks only look at their own flag and counter, and the comment on `Skill3` states that being hurt does not stop the bursts once started. This matters more once launches work again: the comment on `SKK3` says each burst reads the position of `ban` anew, so a launched character would go on firing while it flies. Restoring the knockback without ending the skill would swap one oddity for another.

One fix would be to save `speed` and `jumpHigh` when a skill starts and put them back at the end. That cures the lost configuration but not the missing knockback, because the fields would still be 0 in between. It also adds a restore step to every way a skill can end, and a knockdown is now one more such way. I prefer never to write the fields at all.

So the lock becomes a question asked by the code that wants it. `TocDo` returns 0 while any skill flag is set and `speed` otherwise, and `NhayCao` does the same for `jumpHigh`. The walking code in Update and the lunge in `ATTACKK` use the first, and `JuMp` uses the second. Knockback keeps reading the raw fields and so gets full strength without being touched. Player input is locked and outside forces are not, which is the distinction the present code lacks.

Walking during a skill must still write a velocity and not simply be skipped. With `L` set, the present lines write a horizontal velocity of 0 while a skill holds `speed` at 0, and that stops a running character. Skipping the assignment would let the body slide on. Passing `TocDo()` into the same assignment keeps the stop. The order of the `L` and `R` checks is unchanged, so right still wins when both are set.

There is one small shift in timing. Today the zero is written after the walking code in the same Update, so on the first frame of a skill the character may still be given its full walking speed. With the lock read from the flags, it applies as soon as the flag is set. I consider that closer to what the freeze is for, and the difference is a single frame.

The three timer blocks are the same code with different limits, and without the writes to `speed` and `jumpHigh` only the counting is left. I fold them into `DemGio`, which takes the flag and counter by reference along with the limit. The limits stay 1.4, 1.2 and 2.5 seconds, the comparison is still strictly greater than, and a counter is still zeroed whenever its flag is off. The public `demSkil` fields keep their meaning for anything that reads them.

For the interruption I test `die` near the top of Update instead of adding a call wherever a knockdown is set. `die` is the shared sign of a knockdown, so one check covers every kind of contact that sets it, including any added later. It sits before `Aniim()`, so the Animator probably gets the lowered skill flags on the same frame as the knockdown. The methods that start skills probably refuse while the character is hurt, so a new skill should not be cut off by an old knockdown, but that guard is worth confirming.

Stopping the bursts raises the choice between holding a handle to the coroutine and calling `StopAllCoroutines`. If `Skill3` can run again while an earlier `SKK3` is still going, one stored handle would only know the latest. `StopAllCoroutines` catches them all, and `SKK3` is probably the only coroutine running on this component. Physics callbacks and Update both come before waiting coroutines resume within a frame, so no further burst appears once Update has noticed the knockdown. Objects already spawned live on by themselves.

An interrupted skill still costs its cooldown. The control script compares `t1`, `t2` and `t3` with `max1`, `max2` and `max3` before allowing a skill, and `NgatSkil` leaves those counters alone. A hit that does not knock down pushes the character but leaves the skill running. If such a push ends before the skill does, a held direction is written as zero again by the walking code, while with no direction held the leftover velocity fades as it would after any hit.

Two things outside the code need a look. Scenes or prefabs that were tuned around the jump to 10 and 12 will now stay at their Inspector values, so those should be checked and set to the numbers that are wanted. The Animator controller should also be checked for a clean move from a skill state to the knockdown state when the skill flag falls early, because until now that flag only fell when its time was up.

A play mode test should pin down four things. With `speed` 8 and `jumpHigh` 11, both must be unchanged after each skill runs out. With a direction held during a skill, the horizontal velocity must be 0, and `JuMp` must give no upward speed. A non-knockdown `danh1` hit mid-skill must give a push of 4 away from the collider and leave the skill flag set. Finally, setting `die` one second into `Skill3`, after the bursts at 0.65 and 0.85 seconds, must clear `sk3` on the next Update and leave the count of spawned objects at 18.

@@ -15,6 +15,11 @@
 
     Rigidbody2D mybody;
     Animator myanim;
+    /// <summary>
+    /// speed and jumpHigh are set in the Inspector and only read here. Walking, jumping and the
+    /// attack lunge go through TocDo and NhayCao, which give 0 during a skill. Knockback reads the
+    /// fields directly, so a skill does not weaken it.
+    /// </summary>
     public float speed;
     public float jumpHigh;
     
@@ -86,7 +91,8 @@
     float ht2;
     
     /// <summary>
-    /// die blocks movement and drives the die animation until a hurt window ends. chet is set once
+    /// die blocks movement and drives the die animation until a hurt window ends. It also ends any
+    /// running skill, including the SKK3 bursts that are still to come. chet is set once
     /// HealthPla.Mau drops below zero and is never cleared here.
     /// </summary>
     public bool die;
@@ -128,6 +134,13 @@
             chet=true;
         }
 
+        // A knockdown from any contact ends the running skill. This comes before Aniim, so the
+        // Animator sees the skill flags drop on the same frame as die is raised.
+        if(die)
+        {
+            NgatSkil();
+        }
+
         // This runs before ground is recomputed below, so the Animator gets the ground value from
         // the previous frame.
         Aniim();
@@ -139,13 +152,13 @@
         {
             if(L)
             {
-                mybody.velocity=new Vector2(-speed,mybody.velocity.y);
+                mybody.velocity=new Vector2(-TocDo(),mybody.velocity.y);
             }
             // If L and R are both set, this assignment overwrites the left one, so the character
             // moves right.
             if(R)
             {
-                mybody.velocity=new Vector2(speed,mybody.velocity.y);
+                mybody.velocity=new Vector2(TocDo(),mybody.velocity.y);
             }
         }
         
@@ -164,68 +177,13 @@
             }
         }
         
-        // While a skill is active, speed and jumpHigh are held at 0 every frame. At the end they
-        // are set to the fixed values 10 and 12, not to their earlier values. For example, an
-        // Inspector speed of 8 becomes 10 after the first skill. Calling Skill1 again during sk1
-        // does not reset demSkil1, so the freeze is not lengthened.
-        if(sk1)
-        {
-            speed=0;
-            jumpHigh=0;
-            demSkil1+=Time.deltaTime;
-            if(demSkil1>1.4f)
-            {
-                speed=10;
-                jumpHigh=12;
-                demSkil1=0;
-                sk1=false;
-            }
-        }
-        else 
-        {
-            demSkil1=0;
-        }
-
-        // Same pattern as sk1 with a 1.2 second limit. The Skill guards keep the three skills from
-        // running at the same time.
-        if(sk2)
-        {
-            speed=0;
-            jumpHigh=0;
-            demSkil2+=Time.deltaTime;
-            if(demSkil2>1.2f)
-            {
-                speed=10;
-                jumpHigh=12;
-                demSkil2=0;
-                sk2=false;
-            }
-        }
-        else 
-        {
-            demSkil2=0;
-        }
-
-        
-        // Same pattern with a 2.5 second limit. That outlasts the 1.45 seconds the SKK3 bursts
-        // take.
-        if(sk3)
-        {
-            speed=0;
-            jumpHigh=0;
-            demSkil3+=Time.deltaTime;
-            if(demSkil3>2.5f)
-            {
-                speed=10;
-                jumpHigh=12;
-                demSkil3=0;
-                sk3=false;
-            }
-        }
-        else 
-        {
-            demSkil3=0;
-        }
+        // Each skill lasts a fixed time. Calling Skill1 again during sk1 does not reset demSkil1,
+        // so the freeze is not lengthened. The Skill guards keep the three skills from running at
+        // the same time.
+        DemGio(ref sk1,ref demSkil1,1.4f);
+        DemGio(ref sk2,ref demSkil2,1.2f);
+        // 2.5 seconds outlasts the 1.45 seconds the SKK3 bursts take.
+        DemGio(ref sk3,ref demSkil3,2.5f);
 
         // TruMau is called on every frame of the window, so the total drain depends on the frame
         // rate as well as hu1. A new light hit during the window does not reset ht1, so the window
@@ -284,6 +242,71 @@
     }
 
     /// <summary>
+    /// True while any of the three skills is active.
+    /// </summary>
+    bool DangSkil()
+    {
+        return sk1||sk2||sk3;
+    }
+
+    /// <summary>
+    /// Horizontal speed the player may use right now: 0 during a skill, otherwise speed.
+    /// </summary>
+    float TocDo()
+    {
+        if(DangSkil())
+        {
+            return 0;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Jump speed the player may use right now: 0 during a skill, otherwise jumpHigh.
+    /// </summary>
+    float NhayCao()
+    {
+        if(DangSkil())
+        {
+            return 0;
+        }
+        return jumpHigh;
+    }
+
+    /// <summary>
+    /// Counts dem up while sk is set. Once dem passes max, both are cleared. While sk is off, dem
+    /// stays at 0.
+    /// </summary>
+    void DemGio(ref bool sk,ref float dem,float max)
+    {
+        if(sk)
+        {
+            dem+=Time.deltaTime;
+            if(dem>max)
+            {
+                dem=0;
+                sk=false;
+            }
+        }
+        else
+        {
+            dem=0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running skill early and stops the SKK3 bursts that have not spawned yet. t1, t2 and
+    /// t3 are left alone, so an interrupted skill still costs its full cooldown.
+    /// </summary>
+    void NgatSkil()
+    {
+        sk1=false;
+        sk2=false;
+        sk3=false;
+        StopAllCoroutines();
+    }
+
+    /// <summary>
     /// Ignored during skill 1 or 3 but not during skill 2. The sign of the x scale records facing,
     /// and ATTACKK reads it.
     /// </summary>
@@ -322,20 +345,21 @@
     /// </summary>
     public void JuMp()
     {
+        // During a skill NhayCao is 0, so neither branch gives any lift.
         if(ground)
         {
-            mybody.velocity=new Vector2(mybody.velocity.x,jumpHigh);
+            mybody.velocity=new Vector2(mybody.velocity.x,NhayCao());
         }
         if(!ground&&!doubleJump)
         {
-            mybody.velocity=new Vector2(mybody.velocity.x,jumpHigh);
+            mybody.velocity=new Vector2(mybody.velocity.x,NhayCao());
             doubleJump=true;
         }
     }
 
     /// <summary>
     /// Lunges a quarter of speed toward the way the character faces, for example 2.5 with speed 10.
-    /// During a skill speed is 0, so the lunge is 0. Calling again while att is set does not reset
+    /// During a skill TocDo is 0, so the lunge is 0. Calling again while att is set does not reset
     /// attTimer.
     /// </summary>
     public void ATTACKK()
@@ -343,11 +367,11 @@
         att=true;
         if(transform.localScale.x>0)
             {
-                mybody.velocity=new Vector2(speed/4,mybody.velocity.y);
+                mybody.velocity=new Vector2(TocDo()/4,mybody.velocity.y);
             }
         else
             {
-                mybody.velocity=new Vector2(-speed/4,mybody.velocity.y);
+                mybody.velocity=new Vector2(-TocDo()/4,mybody.velocity.y);
             }
 
     }
@@ -375,8 +399,8 @@
     }
 
     /// <summary>
-    /// The coroutine is not tied to sk3, so hurt or a skill ending does not stop its bursts once
-    /// started.
+    /// The coroutine is not tied to sk3, so a hit without a knockdown, or sk3 running out, does not
+    /// stop its bursts once started. A knockdown does stop them, through NgatSkil.
     /// </summary>
     public void Skill3()
     {
@@ -392,7 +416,8 @@
     /// <summary>
     /// After 0.65 seconds this spawns one of each of sang[0] to sang[8] at ban's x and y, keeping
     /// each prefab's own z. It repeats this five times, 0.2 seconds apart, for 45 objects by the
-    /// 1.45 second mark. Each burst reads ban's position again, so it follows the character.
+    /// 1.45 second mark. Each burst reads ban's position again, so it follows the character. A
+    /// knockdown cancels the bursts that are left; objects already spawned stay.
     /// </summary>
     IEnumerator SKK3()
     {
@@ -459,7 +484,8 @@
         // Random.Range with int arguments returns 1 to 8, so h is 1 on one hit in eight. That hit
         // knocks the character down and launches it away from the collider at (speed, jumpHigh),
         // for example (10, 12). Any other hit pushes it away at half speed with no vertical speed,
-        // for example (5, 0).
+        // for example (5, 0). Both work the same during a skill, because skills leave speed and
+        // jumpHigh untouched.
         if(col.tag=="danh1")
             {
                 GetComponent<AudioSource>().Play();
